The hold-to-repeat tests build each press by hand: they set the mouse button in Input and then send pointer-down, and they undo both on release. This pairing is repeated in several places, and a press that forgets either half would quietly test something else. Each press and each release should be written once and used the same way everywhere.

Today a held press always takes two steps. `Input.SetMouseButton(0, true)` is followed by `Send(target, ExecuteEvents.pointerDownHandler)`, and a release is `Input.SetMouseButton(0, false)` followed by a pointer-up `Send`. The timed repeat in `Buttons_ClickRepeatAndRecolourCaptions` spells this out, and so do the short press and each loop pass in `RepeatButton_ShortPressClicksOnce_AndHoldingStopsOnReleaseExitOrDisable`. Both halves matter. The loop's first stop action releases only the Input state and expects the repeat to end, which shows the repeat button reads Input every frame as well as reacting to events. If one copy sets one half and skips the other, it would still compile and might still pass, while testing a different path.

I want two small helpers next to `Send` and `Click`: `Press(target)` does both halves of a press, and `Release(target)` does both halves of a release, in the same order the tests use now. The deliberate half-releases stay inline. These are the stop action that only flips Input, and the clean-up at the end of each pass, `Input.SetMouseButton(0, false); Engine.Step();`. Those lines test exactly the case where the two halves differ, so wrapping them would hide what they test. I also considered one helper that presses, steps and releases. The loop needs to stop in three different ways between press and release, though, so separate press and release helpers suit every caller.

The comment on `Click` says hold-to-repeat tests send pointer-down and pointer-up on their own. That stays true, but I will update it to point at the new helpers.

Nothing observable changes. The order of calls inside each helper matches the current inline order, so the timed test still sees 3 repeats over 30 steps, at 0.35, 0.425 and 0.5 s after the press. The short press still counts 1 after 10 frames plus the release click. Each loop pass still records exactly 1 call after 22 frames and nothing more after its stop.

@@ -29,9 +29,27 @@
 
         /// <summary>
         /// This is a click with no press or release around it, so it tests only the click path.
-        /// Hold-to-repeat tests send pointer-down and pointer-up on their own.
+        /// Hold-to-repeat tests send pointer-down and pointer-up on their own, through Press and
+        /// Release.
         /// </summary>
         private static void Click(Component target) => Send(target, ExecuteEvents.pointerClickHandler);
+
+        /// <summary>
+        /// Holds the left button in Input and sends pointer-down. Repeat buttons read Input each
+        /// frame, so a press needs both.
+        /// </summary>
+        private static void Press(Component target)
+        {
+            Input.SetMouseButton(0, true);
+            Send(target, ExecuteEvents.pointerDownHandler);
+        }
+
+        /// <summary>Lets go of the left button in Input and sends pointer-up.</summary>
+        private static void Release(Component target)
+        {
+            Input.SetMouseButton(0, false);
+            Send(target, ExecuteEvents.pointerUpHandler);
+        }
 
         /// <summary>
         /// Takes the first Text among what NativeUI.ButtonCaptions returns for the button.
@@ -101,13 +119,11 @@
             // repeat fired.
             Button timed = UI.CreateRepeatButton(panel, () => times.Add(Time.unscaledTime), "More", new Rect(0f, 80f, 100f, 30f));
             float pressed = Time.unscaledTime;
-            Input.SetMouseButton(0, true);
-            Send(timed, ExecuteEvents.pointerDownHandler);
+            Press(timed);
             // Thirty steps make the 0.5 s hold described above, which puts one step at about 1/60
             // s.
             Engine.Step(30);
-            Input.SetMouseButton(0, false);
-            Send(timed, ExecuteEvents.pointerUpHandler);
+            Release(timed);
             // The release click comes after repeats have fired, so the test expects it to add
             // nothing to the three entries.
             Click(timed);
@@ -125,13 +141,11 @@
             using var game = TestGame.World();
             int fired = 0;
             Button repeat = UI.CreateIncrementButton(TestGame.Panel(), () => fired++, new Rect(0f, 0f, 28f, 28f));
-            Input.SetMouseButton(0, true);
-            Send(repeat, ExecuteEvents.pointerDownHandler);
+            Press(repeat);
             // Ten frames is about 0.17 s, short of the 0.35 s first repeat. The single count must
             // therefore come from the click on release.
             Engine.Step(10);
-            Input.SetMouseButton(0, false);
-            Send(repeat, ExecuteEvents.pointerUpHandler);
+            Release(repeat);
             Click(repeat);
             Assert.Equal(1, fired);
 
@@ -142,8 +156,7 @@
                 // Each pass re-enables the button first, because the third stop action leaves it
                 // disabled.
                 UI.SetButtonEnabled(repeat, true);
-                Input.SetMouseButton(0, true);
-                Send(repeat, ExecuteEvents.pointerDownHandler);
+                Press(repeat);
                 // Twenty-two frames is about 0.37 s. That passes the first repeat at 0.35 s but
                 // not the second at 0.425 s, so exactly one call is expected.
                 Engine.Step(22);
